CmdSafe promises its callers a value that is never zero when a command goes wrong, but it breaks that promise in the most ordinary failure. If no HID is set, or the device is not ready when the call starts, it returns 0, exactly as if the device had answered 0. A caller reading a signal cannot tell an absent device from a genuine zero reply. CmdSafe should give its usual error value of 1 in that case too. Cmd must keep behaving as it does now, including its 0 for a device that is not ready.

CmdSafe exists so that a caller can read a signal without handling exceptions. Its catch block returns 1, and the comment there insists that the value may be anything but zero. That only works if every failure reaches the catch block as an exception. Cmd has one failure that does not: when Ready is false it returns 0 before anything is sent, and its own comment says so. CmdSafe passes that 0 straight through, so the case it most needs to cover slips past it.

Take a call to CmdSafe with any address, command and signal while the device is unplugged and Ready is false. At present Cmd returns 0, nothing is thrown, and CmdSafe returns 0. With the change the same call returns 1. Now take a ready device that accepts the command and replies with 0. CmdSafe returns 0 today and still returns 0 afterwards, because that zero really was read from the device. The two situations give the same answer now and different answers afterwards.

The most direct alternative is to make Cmd throw ExceptionUBus when the device is not ready, which the existing catch would turn into 1. I reject it because the zero from Cmd is documented behaviour and callers get it today. HidTemp calls Cmd directly for its TMPD reads, and I have no reason to hand it a new exception when the device is absent. The ambiguity of 0 in Cmd therefore stays, and I spell it out in the comment there so that the difference between the two methods is deliberate and easy to find.

The smaller alternative is a Ready test in CmdSafe followed by the same call to Cmd. That nearly works, but Cmd asks Ready a second time. If the device drops out between the two questions, the second one says no, Cmd returns 0, and the false zero is back. It is a narrow window, but a USB device can be pulled at any moment, and closing it costs little. So I move the part of Cmd that does the sending and reading into a private method, Exchange, which has no quiet way out. Cmd tests Ready and returns 0 or calls Exchange; CmdSafe tests Ready and returns 1 or calls Exchange. Each asks once and decides for itself what a negative answer means.

A device that disappears after the test is then handled by the machinery already there. The header describes up to 20 tries for the write and for the read, with Reset after each failed one, and an ExceptionUBus if all of them fail. Exchange keeps that, so Cmd still throws and CmdSafe still catches and returns 1.

The position of the new test inside CmdSafe matters. Today Ready is evaluated within Cmd, hence inside the try block, so an exception raised while asking the device for its state ends up as 1. If I put the test ahead of the try, such an exception would escape from a method that is meant to swallow everything. I keep it inside. I also give the value a name, CMD_NOT_DONE, since it is now returned from two places that must agree. It remains 1, so code comparing against 1 sees nothing new.

What a caller can notice is limited to CmdSafe with a device that is not ready: 1 instead of 0. Some caller may have come to lean on that 0 as meaning nothing is connected, and call sites of CmdSafe still have to be checked for it. Given the comment about never returning zero, I think such a use is probably a mistake already. The signatures of both public methods stay as they are.

A test can use the HID property to supply a fake IHID. With Ready false, Cmd should return 0, CmdSafe should return 1, and the fake should see no write at all. With Ready true and a reply of 0, both should return 0. A fake whose Ready throws should make CmdSafe return 1, and one that answers true once and false afterwards, while every write fails, should also give 1. That last case pins down the single readiness check.

@@ -3,7 +3,9 @@
  * IHID device. The constructor picks HidApi on Unix and Hid elsewhere. Init must run before Cmd,
  * because it stores the vendor and product ids that Reset reuses to find the device again. Cmd
  * tries the write, and then the read, up to 20 times each, calling Reset after every failed try,
- * and throws ExceptionUBus if all tries fail.
+ * and throws ExceptionUBus if all tries fail. If the device is not ready when the call starts, Cmd
+ * returns 0 without sending anything, while CmdSafe returns 1, the same non-zero value that it
+ * gives for a command that failed.
  */
 using System;
 
@@ -15,6 +17,9 @@
 	public class UBusOverHid : IABUS
 	{
 		private const byte OUT_UBUS_CMDID = 0x01;
+
+		// What CmdSafe returns when a command was not carried out. It must never be zero.
+		private const byte CMD_NOT_DONE = 1;
 
 		private IHID MyHid;
 
@@ -39,10 +44,18 @@
 		public byte Cmd(UBUS_A ADR, ABUS_CMD CMD, byte P0, byte P1)
 		{
 			// With no HID set or a device that is not ready, this returns 0 without sending
-			// anything.
+			// anything. So 0 from here can also mean "not sent"; CmdSafe keeps the two apart.
 			if (!Ready)
 				return 0;
 
+			return Exchange(ADR, CMD, P0, P1);
+		}//+++ Cmd
+
+		//+++++++++++++++++
+		// Sends the command and reads the reply. The caller has checked Ready and decided what
+		// to return for a device that is not ready; every failure in here is an exception.
+		private byte Exchange(UBUS_A ADR, ABUS_CMD CMD, byte P0, byte P1)
+		{
 			byte bb = (byte)ADR;
 			byte cmd = (byte)CMD;
 			byte[] inp = null;
@@ -86,19 +99,26 @@
 			}
 			
 			return result;
-		}//+++ Cmd
+		}//+++ Exchange
 
 		//++++++++++++++
+		// Returns the reply of the device, or CMD_NOT_DONE if the command was not carried out.
+		// A zero from here was therefore always read from the device.
 		public byte CmdSafe(UBUS_A ADR, ABUS_CMD CMD, HID_SIGNALS P0, byte P1)
 		{
 			try
 			{
+				// Checked inside the try, because asking the device for its state may throw.
+				// Cmd is not used here: it would report a device that is not ready as 0.
+				if (!Ready)
+					return CMD_NOT_DONE;
+
 				// The signal enum is narrowed to a byte and sent as the first parameter.
-				return Cmd(ADR, CMD, (byte)P0, P1);
+				return Exchange(ADR, CMD, (byte)P0, P1);
 			}
 			catch
 			{
-				return (byte)1; //ERROR or reverted logic - what ever but NOT ZERO
+				return CMD_NOT_DONE; //ERROR or reverted logic - what ever but NOT ZERO
 			}
 		}//+++ CmdSafe
 
